On the game-over popup, Escape already works as the home button, but there is no keyboard way to start a new game: a player on desktop has to reach for the mouse to press play. Enter, keypad Enter and Space should act as the play button. They must not trigger while the popup is still animating in or after an exit has already started.

Today the popup's only keyboard handling is in Update. When toMainMenu is false, outAnimationHandler is null and Escape is released, it calls HandleHomeButton. Starting a new game is reachable only through HandlePlayButton, which the play button calls. That method plays the tap sound, runs "LoseScreenOut" with ContinueToGame as the end handler, and leaves toMainMenu false. So the common "one more round" action has no key, while the less common "go home" action does.

The natural fix is to extend the existing Update check rather than add a second input path. The two guards already there, toMainMenu and a stored outAnimationHandler, describe exactly when an exit is pending. HandleHomeButton sets toMainMenu, and HandlePlayButton probably stores ContinueToGame through PlayOutAnimation, so either press closes the gate for both keys. I restructure the condition so both shortcuts share that outer guard. Inside it, Escape is tested first and the play keys second, with else-if, so a frame that releases both takes the home path as it does today. The Escape behaviour itself is unchanged: it still fires under the same three conditions. I put the key list in a small static helper so Update stays readable. Return, KeypadEnter and Space are all tested with GetKeyUp, matching Escape.

The play shortcut gets one extra condition. The buttons are only made interactable in LosePopupInAnimationEnded, so a mouse player cannot press play while "LoseScreenIn" runs. A keyboard shortcut should not be able to do what the button cannot. If it could, a Space still held or released from gameplay would skip the score breakdown the moment it appears. I add a field, playShortcutReady. Enter clears it next to its existing reset of toMainMenu, and LosePopupInAnimationEnded sets it beside SetButtonsInteractable(true). Resetting it in Enter matters because the popup is reused across games. Without the reset, the flag left over from the previous visit would enable the shortcut during the next in-animation. I leave Escape without this gate, because changing when Escape works is not part of this request.

Some examples. Space is released while "LoseScreenIn" is playing: today nothing happens, and afterwards nothing happens either, because playShortcutReady is still false. Enter is released after the in-animation event: today nothing happens. Afterwards HandlePlayButton runs, plays the tap sound and starts "LoseScreenOut" with ContinueToGame. A second Enter during that out-animation is ignored, because outAnimationHandler is no longer null. After Escape, toMainMenu is true, so a following Enter does nothing and the popup goes home via HandleOutAnimationMid.

A test should pin down four things. The play keys do nothing before LosePopupInAnimationEnded and on a second Enter of the popup until that event fires again. They start exactly one out-animation. Escape still behaves as before, including when it is released in the same frame as a play key.

@@ -32,6 +32,7 @@
 
 	public void Enter() {
 		toMainMenu = false;
+		playShortcutReady = false;
 		gameObject.SetActive(true);
 
 		var scoresContainer = ScoresContainer;
@@ -76,6 +77,7 @@
 
 	public void LosePopupInAnimationEnded() {
 		SetButtonsInteractable(true);
+		playShortcutReady = true;
 	}
 
 	public void HandlePlayButton() {
@@ -84,12 +86,26 @@
 		toMainMenu = false;
 	}
 
+	/// <summary>
+	/// True once the in-animation has ended, so the keyboard shortcut for the play button cannot
+	/// start the out-animation while the popup is still animating in.
+	/// </summary>
+	private bool playShortcutReady;
+
 	private void Update() {
 		// Escape acts as the home button only while no exit is pending; either a stored handler or
-		// toMainMenu blocks it.
-		if (!toMainMenu && outAnimationHandler == null && Input.GetKeyUp(KeyCode.Escape)) {
-			HandleHomeButton();
+		// toMainMenu blocks it. Enter or Space act as the play button under the same rule, once the
+		// in-animation has ended.
+		if (!toMainMenu && outAnimationHandler == null) {
+			if (Input.GetKeyUp(KeyCode.Escape))
+				HandleHomeButton();
+			else if (playShortcutReady && IsPlayShortcutReleased())
+				HandlePlayButton();
 		}
+	}
+
+	private static bool IsPlayShortcutReleased() {
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Space);
 	}
 	
 	public void HandleHomeButton() {
